There is no ready way to ask which permissions belong to a given area, controller and action. The combined display name looks like the natural key, but it is computed rather than stored, so a database query cannot filter on it. Anyone comparing the parts by hand has to remember that a missing area may be null or empty. We want a route lookup that works both on a loaded permission and inside a database query, treating null and empty areas alike. Loaded permissions should match regardless of letter case. The display name must stay exactly as it is.

The model describes a route in three stored parts, and the only thing that puts them together is Name. Name joins Area, Controller and Action with slashes and turns a null or empty part into an empty string while keeping its slash. That is good for display, and it is tempting as a lookup key, because it is the single place where a whole route appears as one value.

As a key it fails in a query. Name carries NotMapped and has only a getter, so there is no column behind it. A condition such as permission.Name == "/Home/Index" compiles happily inside a Where on the set, but Entity Framework cannot translate it and throws NotSupportedException when the query runs. The seeding code already takes the set of ActionPermission from the context in more than one place, so querying this entity directly is a normal thing to do here.

The fallback is comparing the three parts by hand, and that has its own trap. Name treats a null area and an empty area as the same route, but a plain comparison does not. If a row holds null in Area and the caller passes an empty string, permission.Area == area is false, and the permission is silently missed. The rule that the two are equal exists today only inside the Name getter, where no caller can reuse it.

I want two small members that answer the same question in the two settings where it arises. IsForRoute is an instance method for a permission that is already loaded. RouteFilter is a static method that returns an Expression<Func<ActionPermission, bool>>, which can be handed to Where on the set and translated to SQL. One method cannot serve both: Entity Framework cannot translate a call to our own instance method, and compiling the expression for every in-memory check would be wasteful and would make the comparison case-sensitive.

I considered comparing against Name inside IsForRoute, which would be shorter. Comparing part by part is stricter: a slash that ended up inside one part could otherwise make two different sets of parts join into the same text. It also lets the area alone be forgiving about null versus empty. Turning Name into a mapped column would make it queryable too, but it would change the schema and store the same facts twice, so I rule that out.

In RouteFilter the decision about the area belongs outside the lambda. When the given area is null or empty, the returned expression asks string.IsNullOrEmpty(permission.Area), which LINQ to Entities can translate; otherwise it compares permission.Area == area. Each query therefore carries only the condition it needs. The private RoutePart helper stays out of the expression, since a call to it there would fail in the same way Name does. Its place is in the Name getter and in IsForRoute, so those two share one definition of an absent part.

Take a permission with Area null, Controller "Home" and Action "Index". Name gives "/Home/Index" today and still gives "/Home/Index" once the getter goes through RoutePart, because the helper applies the same null-or-empty test. Checking that name against "/home/index" with == gives false. IsForRoute("", "home", "index") gives true: both areas become empty strings, and the other two parts are equal under OrdinalIgnoreCase. IsForRoute("Admin", "Home", "Index") gives false, because "Admin" does not equal the empty area.

For the query side, RouteFilter("", "Home", "Index") selects rows whose Area is null as well as rows whose Area is empty, where a bare comparison with "" finds only the latter. RouteFilter("Admin", "Home", "Index") selects only rows whose Area equals "Admin". Letter case is the one place where the two members can disagree: in SQL the column's collation decides, while IsForRoute always ignores case. Forcing lower case in the query could keep the database from using an index, so I prefer to state the difference in the doc comment.

Controller and Action get no null-or-empty treatment in either member. A route without them is not a real route, and both columns are probably required anyway. The new members are methods, so Entity Framework does not try to map them and no column appears. The only extra import is System.Linq.Expressions for the return type, and the comment on Name should point readers to RouteFilter, since that is where someone would otherwise reach for the wrong key.

A test should pin Name for the null-area case, so that the shared helper cannot alter the display text. It should check IsForRoute with null against empty area in both directions, with differing case, and with one part wrong at a time. The filter can be compiled and run over a small list holding a null area, an empty area and "Admin", expecting the first two for an empty argument and only the last for "Admin". One run against a real context is still worth having, because only that proves the expression translates.

@@ -2,7 +2,8 @@
  * Entity model for a permission tied to an area, controller and action route, linked by id to one
  * Target and one Operation. The display name is built from the three route parts, the name
  * properties read through the navigation objects, and Copy duplicates the stored fields onto a new
- * instance.
+ * instance. IsForRoute and RouteFilter pick out the permissions of one route, the first on a loaded
+ * permission and the second in a database query.
  */
 #region Imports
 
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 #endregion Imports
@@ -27,13 +29,14 @@
     /// <summary>
     /// Computed and not mapped to a column: a null or empty part becomes an empty string but keeps
     /// its slash, so Area null, Controller "Home" and Action "Index" gives "/Home/Index".
+    /// Having no column, it cannot be used in a database query; use RouteFilter there.
     /// </summary>
     [Display(Name = "Name")]
     [StringLength(55)]
     [NotMapped]
     public override string Name
     {
-      get { return string.Join("/", new[] { !string.IsNullOrEmpty(Area) ? Area : string.Empty, !string.IsNullOrEmpty(Controller) ? Controller : string.Empty, !string.IsNullOrEmpty(Action) ? Action : string.Empty }); }
+      get { return string.Join("/", new[] { RoutePart(Area), RoutePart(Controller), RoutePart(Action) }); }
     }
 
     [Column(Order = 2)]
@@ -124,6 +127,50 @@
       OperationId     = actionPermission.OperationId;
     }
 
+    /// <summary>
+    /// Tells whether this permission belongs to the given route. Letter case is ignored, and a null
+    /// area is the same as an empty one.
+    /// </summary>
+    public bool IsForRoute(string area, string controller, string action)
+    {
+      return string.Equals(RoutePart(Area), RoutePart(area), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Controller, controller, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Action, action, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a condition for Where that selects the permissions of the given route and can be
+    /// translated to SQL. A null area is the same as an empty one, as in IsForRoute, but letter
+    /// case follows the collation of the columns.
+    /// </summary>
+    public static Expression<Func<ActionPermission, bool>> RouteFilter(string area, string controller, string action)
+    {
+      // The area is checked out here, so that each query carries only the condition it needs.
+      if (string.IsNullOrEmpty(area))
+      {
+        return permission => string.IsNullOrEmpty(permission.Area)
+          && permission.Controller == controller
+          && permission.Action == action;
+      }
+
+      return permission => permission.Area == area
+        && permission.Controller == controller
+        && permission.Action == action;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives an absent route part its one common form, the empty string. Not for use inside
+    /// RouteFilter, because Entity Framework cannot translate a call to it.
+    /// </summary>
+    private static string RoutePart(string value)
+    {
+      return !string.IsNullOrEmpty(value) ? value : string.Empty;
+    }
+
+    #endregion Private Methods
   }
 }
